When a rewarded run ends, the balance screen opens in the same instant, in both endless and level mode. The player never gets to see how the run finished, because the results cover it straight away. Code that ends a run should be able to ask for a short pause, in seconds, before the balance screen appears, with the finished run left in view meanwhile. The pause applies to that one run only, and leaving the run-end state during it must not let the screen open later. Without such a request everything behaves as it does today.

The run-end state opens its balance screen while it is still being entered. In the endless branch, when showReward is set, it closes all UI and on the very next line shows UI_Balance with the data from RewardAssetManager. In the level branch it closes all UI and, with showReward set, shows UI_LevelBalance. Nothing sits between the end of the run and the results, so whatever the scene shows at that moment is covered at once.

Run is where a pause would naturally live, and today it only forwards to base.Run. The state already has the right shape for this: Enter decides what happens, Run presumably ticks every frame while the state is active, and Exit cleans up. What is missing is a way for a caller to ask for a wait and a small amount of memory to carry that request from Enter to Run.

For the request I follow the pattern showReward sets. Its comment says callers set it before entering and Exit clears it, and the dead state does set it to true on this object that way. A public balanceDelay in seconds, starting at 0 and cleared in Exit beside showReward, fits the same habit. Clearing it matters because the state object is registered once with the flow and reused, so a delay left behind would leak into the next run.

A fixed pause built into the state would be simpler, but it would change every rewarded run, including those whose caller has already waited in its own way. A coroutine is another route, but this class is a state and not a component, so it would need some host object, and it would have to be stopped explicitly when the state is left. Checking a due time in Run needs neither.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Scaled time stands still if something has set the time scale to zero, and the balance screen would then never open. Summed frame times, even unscaled, also count the cost of entering the state: the header says progress is saved there, and a slow save would land in the next frame's delta and eat part of the pause. Reading the real clock at the point where the screen would have opened starts the wait after that work.

Take an endless run with showReward true that reaches this point when the clock reads 40.0. Under the present lines UI_Balance opens at 40.0, inside Enter. With balanceDelay at 1.5, the new lines close the UI at 40.0 as before, store a due time of 41.5 and mark the screen as pending. A Run call at 41.48 does nothing; one at 41.51 clears the mark and shows UI_Balance. Further Run calls find nothing pending, so the screen opens once.

With balanceDelay left at 0, the same run goes through OpenBalance, fails the greater-than-zero test and calls ShowBalance directly, still inside Enter and right after the UI is closed. That is the same sequence of UI calls as now, and a negative value takes the same path. None of the callers I know of sets a delay, so they keep getting the immediate screen until one of them opts in.

The two modes have different screens, so I gather both ShowUI calls in ShowBalance and pass the mode in. Enter hands over the mode it has just branched on, and the delayed path keeps it in balanceMode. Reading the flow's current mode again when the wait is over would usually give the same answer, but it would let a mode change during the pause pick the wrong screen, and remembering the decision costs one field.

GetBalanceData is now called when the screen opens, so with a delay it runs later than it does today. I prefer that to holding its result in a field, since the data is fetched exactly once either way and the screen shows the figures as they stand when it appears. If some reward can still be credited while the finished scene is in view, the figures would probably include it; whoever first sets a delay should check that this is wanted.

Leaving the state early is the case that could go wrong. If something moves the flow on at 40.5 in the example, the pending mark must not survive, or the next time this state runs it would find a due time in the past and open a stale screen. Exit therefore resets balancePending together with the delay. The unrewarded paths never reach OpenBalance, so a delay has no effect there: the endless one still goes to the wait state, and the level one still goes there and then shows UI_LevelMode with OpenLast.

While working in the level branch I also put one comment where it belongs. The remark that a run without a reward reopens the level selection sits above the UI_LevelBalance call, which is the rewarded case. Left there, it would describe the new OpenBalance call wrongly, so it moves into the else branch, whose lines do what it says. The header gains a sentence about holding the screen back.

A test should pin down four things. With no delay, both modes show their screen before Enter returns. With a delay, Enter shows no balance screen, Run shows none before the due time, and then exactly one of the right kind, also with the time scale at zero. Exiting during the wait and entering again without a delay must give one immediate screen and nothing afterwards. Finally, balanceDelay must read 0 after Exit, just as showReward reads false.

@@ -1,7 +1,9 @@
 /*
  * Ends a run. It saves task and achievement progress and counts the game played. It then returns
  * to the menu for the guide checkpoints, or, by game mode, shows a balance screen or goes to the
- * wait state. Exit tears down the run: pooled flying and block items are recycled, the player, its
+ * wait state. A caller can hold the balance screen back for a moment, so that the finished run
+ * stays in view first.
+ * Exit tears down the run: pooled flying and block items are recycled, the player, its
  * effect, its pets and the follow camera are destroyed, scenes are cleared, and the endless and
  * level modes are reset for the next run.
  */
@@ -15,6 +17,20 @@
     /// </summary>
     public bool showReward = false;
 
+    /// <summary>
+    /// Seconds the finished run stays in view before the balance screen opens. At 0 the screen
+    /// opens at once. It has no effect on a run that shows no balance screen. Callers set it
+    /// before entering, and Exit clears it.
+    /// </summary>
+    public float balanceDelay = 0f;
+
+    // True while a balance screen waits for its delay to pass.
+    private bool balancePending = false;
+    // The mode of the run that the waiting balance screen belongs to.
+    private GameFlow.GameMode balanceMode;
+    // The real time at which the waiting balance screen opens.
+    private float balanceDueTime = 0f;
+
 	public G_RunEndState(long id) : base(id) 
 	{
     }
@@ -59,7 +75,7 @@
 			if (showReward)
 			{
 				UIManager.Instance.CloseAllUI(true);
-				UIManager.Instance.ShowUI("UI_Balance", RewardAssetManager.Instance.GetBalanceData());
+				OpenBalance(GameFlow.GameMode.Endless);
 			}
 			else
 			{
@@ -71,11 +87,11 @@
 			UIManager.Instance.CloseAllUI(true);
 			if (showReward)
 			{
+				OpenBalance(GameFlow.GameMode.Level);
+			}
+			else
+			{
 				// A level run without a reward reopens the level selection on the last level.
-				UIManager.Instance.ShowUI("UI_LevelBalance");
-			}
-			else
-			{
 				GameFlow.Instance.SetState((long)GameFlowState.E_Wait);
 				UIManager.Instance.ShowUI("UI_LevelMode", UI_LevelMode.EnterMode.OpenLast);
 			}
@@ -85,6 +101,45 @@
     public override void Run(GameFlow owner)
     {
         base.Run(owner);
+
+        if (balancePending && Time.realtimeSinceStartup >= balanceDueTime)
+        {
+            balancePending = false;
+            ShowBalance(balanceMode);
+        }
+    }
+
+    /// <summary>
+    /// Opens the balance screen for a finished run of the given mode: at once without a delay,
+    /// otherwise from Run when the delay has passed.
+    /// </summary>
+    void OpenBalance(GameFlow.GameMode mode)
+    {
+        if (balanceDelay > 0f)
+        {
+            // Real time is used, so a stopped time scale cannot hold the screen back for ever.
+            balanceMode = mode;
+            balanceDueTime = Time.realtimeSinceStartup + balanceDelay;
+            balancePending = true;
+            return;
+        }
+
+        ShowBalance(mode);
+    }
+
+    /// <summary>
+    /// Shows the balance screen that belongs to the given mode.
+    /// </summary>
+    void ShowBalance(GameFlow.GameMode mode)
+    {
+        if (mode == GameFlow.GameMode.Endless)
+        {
+            UIManager.Instance.ShowUI("UI_Balance", RewardAssetManager.Instance.GetBalanceData());
+        }
+        else if (mode == GameFlow.GameMode.Level)
+        {
+            UIManager.Instance.ShowUI("UI_LevelBalance");
+        }
     }
 
     public override void Exit(GameFlow owner)
@@ -126,6 +181,10 @@
         (owner.GetState((long)GameFlowState.E_Level) as G_LevelMode).Reset();
 
         showReward = false;
+
+        // A screen still waiting is dropped, so it cannot open after the run has been left.
+        balanceDelay = 0f;
+        balancePending = false;
     }
 
     /// <summary>
